A long list always goes back to its fixed start position when it is reset, even if the user had scrolled far down and the new count is nearly the same. After a small change to a list, such as one entry fewer, users have to find their place again. We want a per-list setting, off by default, that keeps the scroll position across a reset when both the old and the new list are longer than three rows. If the new list is too short for that position, it should stop at its last row. Lists without the setting must behave as they do today.

When the panel is placed after a reset, the only input is the new count. If objectNum is greater than ColumnNum * 3, scrollPos is simply FirstPos; otherwise it comes from the row count, as ChildHeight times the rows minus viewHeight. Nothing in ResetScroll looks at where the panel stands before the count is replaced, so the user's place is lost on each reset of a long list. For a screen that opens a new list this is right. For one that refreshes the same list it is a nuisance. Sell passes CardCache.Count() to ResetScroll, and it probably does so again once cards are gone, which is just the case where jumping back hurts.

I want this as a public field beside ColumnNum and ChildHeight, because that is how the component is already configured, and a screen can then opt in without any change to its calls. A second parameter on ResetScroll would push the decision into every caller, and the callers only know counts, not positions. The field defaults to false, so hasKeptPos never becomes true for existing lists and the long branch still yields FirstPos.

The position has to be read at the very start of ResetScroll, before objectNum is overwritten, because the old count decides whether the position is worth keeping. A list of three rows or fewer is placed by formula, not by the user's choice, so its position should not carry over to a longer one. The same test covers a component that has only been placed with its initial count: its first real list starts at FirstPos.

The awkward case is two resets in quick succession. Gifts calls ResetScroll(0) as well as ResetScroll(gifts.Count), and these may well follow each other before the panel has been placed. Reading the position again on the second call would see a count of 0 and throw away what the first call took. So while isReset is at most 1 I leave the remembered state alone. If the empty list has actually been settled on screen first, the next reset sees a short list and forgets the position, which seems the sensible reading of starting afresh.

A kept position can lie beyond the end of a shorter list. The row formula in the short branch already gives the position that belongs to the last row, so I move it into a helper and use it in both branches, taking the smaller of it and the kept value. I prefer that to the panel's current size, since the layout may not have caught up with the new count when the position is set. The helper relies on ChildHeight covering any spacing between rows, as the short branch does today; a list whose real rows are taller could move up slightly when reset at its very bottom.

Take 3 columns, ChildHeight 100, viewHeight 400 and FirstPos 0, with the user at 1200 in a list of 60. A reset to 59 gives 0 under the present lines. With the setting on, 59 items make (58/3)+1 = 20 rows, the last row position is 1600, and the panel stays at 1200. A reset to 30 makes 10 rows and a limit of 600, so the panel goes to 600 instead of 0.

Short lists come out the same either way. With 7 items the formula gives 3 rows and a position of -100, both now and through the helper, whether or not something was remembered. The comment that says larger counts start at FirstPos needs the exception added, since it would otherwise be wrong for lists that opt in.

Tests should pin down the setting being off, the two long cases above, a first long list starting at FirstPos, and a short list ignoring a remembered position. I would also check ResetScroll(0) directly followed by a long count, which keeps the place, against the same pair with enough frames in between, which does not.

@@ -12,6 +12,13 @@
 	public int FirstPos = 0;
 	public int ColumnNum = 0;
 	public int ChildHeight = 0;
+	// When set, a reset from one list longer than three rows to another leaves the panel where
+	// the user had scrolled it. When not set, such lists always start at FirstPos.
+	public bool KeepPosition = false;
+
+	// Position taken by a reset; only meaningful while hasKeptPos is true.
+	bool hasKeptPos = false;
+	float keptPos = 0;
 
 	ScrollRect scrollRect;
 	RectTransform scrollPanelRt;
@@ -40,8 +47,35 @@
 		}
 	}
 
+	// Remembers where the user left the panel. Must run before objectNum changes.
+	void keepCurrentPos()
+	{
+		// An earlier reset is still being applied, so what it remembered stays valid.
+		if (isReset <= 1)
+		{
+			return;
+		}
+
+		hasKeptPos = KeepPosition && scrollPanelRt && objectNum > ColumnNum * 3;
+		if (hasKeptPos)
+		{
+			keptPos = scrollPanelRt.anchoredPosition.y;
+		}
+	}
+
+	// Panel position that belongs to the last row of the current count.
+	float lastRowPos()
+	{
+		// For example, 7 items in 3 columns give (6/3)+1 = 3 rows, so the position is
+		// 3*ChildHeight minus viewHeight.
+		int iLineNum = ((objectNum-1) / ColumnNum) + 1;
+		if(iLineNum < 0)iLineNum = 0;
+		return (ChildHeight * iLineNum) - viewHeight;
+	}
+
 	public void ResetScroll(int _objectNum)
 	{
+		keepCurrentPos();
 		isReset = 0;
 		objectNum = _objectNum;
 
@@ -70,20 +104,17 @@
 			ScrollPanel.SetActive(true);
 			float scrollPos;
 			// Counts of three rows or fewer are laid out from their row count; larger counts start
-			// at FirstPos.
+			// at FirstPos, or at the kept position if there is one.
 			int maxObjectNum = ColumnNum * 3;		// 3行より小さいやつは固定で上端を表示させる
 			
 			if (objectNum > maxObjectNum)
 			{
-				scrollPos = FirstPos;
+				// The new list may be shorter, so a kept position stops at its last row.
+				scrollPos = hasKeptPos ? Mathf.Min(keptPos, lastRowPos()) : FirstPos;
 			}
 			else
 			{
-				// For example, 7 items in 3 columns give (6/3)+1 = 3 rows, so the position is
-				// 3*ChildHeight minus viewHeight.
-				int iLineNum = ((objectNum-1) / ColumnNum) + 1;
-				if(iLineNum < 0)iLineNum = 0;
-				scrollPos = (ChildHeight * iLineNum) - viewHeight;
+				scrollPos = lastRowPos();
 			}
 			if (scrollPanelRt)
 			{
